When two Identity rows share a name, only one of them can be found by name, and the load says nothing about the other. Administrators need a warning at load time that identifies the identities affected, without exposing names. Lookup results must stay as they are.

Each row read is stored in _byId under its id and in _byName under its name. The second assignment overwrites, so when a name repeats, the last row read wins and the earlier one can no longer be reached by name. A comment admits this, but nothing reports it at run time. CacheIdentity takes both maps from this object, so a name lookup can resolve to a different identity than an administrator expects, with no trace of why.

I want the load to report the collision and still resolve it the same way. Throwing on a duplicate, or letting the first row win, would change what callers get today, so neither fits. Checking inside the read loop is possible, but with three rows of one name it would name a winner that a later row then replaces. Comparing the two finished maps avoids that: an identity is hidden exactly when the entry under its name carries another id. It also gives one warning per load instead of one per row, and it runs after the reader and command are disposed.

Take rows A1 "Buyers", B2 "Buyers" and C3 "Admins", read in that order. At present ById holds three entries, ByName holds two, "Buyers" gives B2, and nothing is written. With the check, the maps are identical to that, and one warning says that 1 of 3 identities cannot be looked up by name, listing A1 (hidden by B2). If B2 were named "Sellers", no warning would appear.

The message carries ids only, since identity names may well belong to people. I use the standard Trace class, fully qualified so that it cannot clash with a type of the same name in the surrounding namespace. The warning repeats whenever the data is loaded again, which seems right while the duplicates remain. A test should pin down the unchanged winner, silence for unique names, and a three-way duplicate listing both hidden ids against the final winner.

@@ -41,6 +41,24 @@
         public string[] GetGuidsItemDependsOn()
         {
             return _idsToUpdate;
+        }
+
+        /// <summary>
+        /// Warns about identities that ByName cannot return because a later row has the same name.
+        /// Only ids are written, as identity names may be personal data.
+        /// </summary>
+        private void TraceIdentitiesHiddenByName()
+        {
+            string[] hidden = _byId.Values
+                .Where(identity => _byName[identity.Name].Id != identity.Id)
+                .Select(identity => identity.Id + " (hidden by " + _byName[identity.Name].Id + ")")
+                .ToArray();
+            if (hidden.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} of {1} identities cannot be looked up by name because the name is not unique: {2}",
+                    hidden.Length, _byId.Count, string.Join(", ", hidden));
+            }
         }
 
 
@@ -94,13 +112,14 @@
                         IdentityInfo identity = new IdentityInfo(rs);
                         _byId[identity.Id] = identity;
                         // Names are not forced unique here; with duplicates, the last row read
-                        // wins in ByName.
+                        // wins in ByName; the rows it hides are reported after the load.
                         _byName[identity.Name] = identity;
                         ids.Add(identity.Id);
                     }
                 }
             }
             this._idsToUpdate = ids.ToArray();
+            TraceIdentitiesHiddenByName();
         }
 
         #endregion
